Declared types of locals get their source locations converted twice. The declaration's type node is reached once by the normal walk of the method and again when the local itself is handled. The second pass reads columns that are already script columns as if they were compiler columns. On any line with a tab this moves the range, so the stored type range points at the wrong text. A local whose type could not be mapped, or has no type at all, also gets a bogus range or crashes. Each node should be mapped exactly once, and a local should carry a range only when one was truly mapped.

Every node with a positive line goes through `Visit`. It calls `Fix` on the start and the end, then writes the results back into `LexicalInfo` and `EndSourceLocation`, or annotates the node with `SourceLocationFixFailure` and logs a warning. `Fix` always reads the incoming column as a compiler column, where a tab jumps to one past the next multiple of `tabSize`, and converts it to a character column. Nothing records that a node has already been converted. Running `Visit` twice on the same node converts it twice.

`OnLocal` does exactly that. It calls `Visit(declaration.Type)` on the declaration's type node so the node is converted before its range is stored under the local. That same type node also sits in the tree under the declaration statement in the method body. The depth-first walk probably reaches it there as well, either before or after the method's locals are visited. Whichever comes second sees script columns and runs them through the tab arithmetic again.

On lines without tabs this does no harm, because compiler and script columns agree and `Fix` is then the identity. That is probably why it has gone unnoticed. Take `tabSize` 4 and the line "\tx as int". The compiler puts the tab at column 1, `x` at 5, the space at 6, `as` at 7 and 8, the space at 9 and `int` at 10. The first pass maps column 10 to character index 6, so the type starts at column 7, which is correct. A second pass treats 6 as a compiler column: the tab takes column 1, `x` sits at 5 and the space at 6. The type then claims to start at column 4, on the `a` of `as`. The end moves the same way, and both `TypeReferenceReplacer.OnLocal` and the tree node itself end up pointing at the wrong text. A node whose mapping fails is also warned about twice.

The cleanest remedy is to make conversion happen once per node instance. I keep a set of nodes already seen, compared by reference so no `Equals` override on any node type can merge distinct nodes. At the top of `Visit`, a node that is already in the set is returned from immediately. Its children were walked the first time, because the first `Visit` reached `base.Visit(node)`, so skipping the subtree loses nothing. The node is added before any mapping is attempted. That way failed nodes are not retried either, and the warning is logged once.

I also considered dropping the `Visit(declaration.Type)` call from `OnLocal` and relying on the normal walk. That would require the body to be walked before the locals, and I would rather not depend on the traversal order of the base visitor. With the guard in `Visit`, `OnLocal` can keep converting the type eagerly. Whichever visit happens first wins, and the other becomes a no-op.

`OnLocal` has two further gaps. First, it stores the range whether or not the type was mapped. A type annotated with `SourceLocationFixFailure` still holds compiler columns, and so does one with no line, which `Visit` leaves untouched. Storing either under the local hands `TypeReferenceReplacer.OnLocal` a range in the wrong column space. I store the range only when the type has a positive line and carries no failure annotation, checked with `ContainsAnnotation` from the same node API that provides `Annotate`. Second, a declaration can probably exist without a type, for instance an untyped loop variable. Today `Visit(null)` is harmless, but `declaration.Type.LexicalInfo` then throws. Testing `declaration?.Type` avoids that.

A caller will notice these differences. Locals with a failed or unlocated type, or with no declared type, no longer have an entry keyed by themselves. `TypeReferenceReplacer.OnLocal` presumably already copes with a missing entry, since locals without a declaration never had one, but that is worth checking. Type ranges on tab-indented lines now match the script. The constructor, `Visit` and `OnLocal` keep their signatures, so `NewParsedSourceLocationFixer` and `FixParsedSourceLocations` in the updater are unaffected. The file's header comment and the class summary both describe the stored range unconditionally, so both must say when it is stored, and the header must say that each node is rewritten once.

A test should parse a method whose body holds "\tx as int" with a tab size of 4 and check three things: the declared type node ends with start column 7, the range stored under the local starts at column 7, and both stay there no matter whether locals or the body are visited first. A second case should use a type whose location cannot be mapped, for instance one whose line lies past the end of the source. It should check that exactly one warning is logged and that the local has no stored range. A third should cover an untyped local and confirm it no longer throws.

Nodes that are shared by reference in more than one place in the tree are now also converted only once. Before, they drifted the same way, so this is a correction rather than a new risk.

@@ -1,9 +1,11 @@
 /*
- * Walks the parsed tree and rewrites each located node's start and end in place. When either
- * cannot be mapped, the node keeps its compiler locations, gets the annotation that makes
- * ReplacingAstVisitor.ResolveExpression ignore it, and a warning is logged. For each local it also
- * stores its declared type's fixed range, keyed by the local itself, which
- * TypeReferenceReplacer.OnLocal reads back.
+ * Walks the parsed tree and rewrites each located node's start and end in place, once per node:
+ * a node reached again, such as a declared type that OnLocal visits itself, is left as it is. When
+ * either cannot be mapped, the node keeps its compiler locations, gets the annotation that makes
+ * ReplacingAstVisitor.ResolveExpression ignore it, and a warning is logged. For each local whose
+ * declared type was mapped it also stores that type's fixed range, keyed by the local itself, which
+ * TypeReferenceReplacer.OnLocal reads back; a local with no declared type, or with one that could
+ * not be mapped, gets no range.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,14 +18,22 @@
 
 /// <summary>
 /// Maps the compiler's columns, where a tab moves to the next tab stop, back to character columns of the
-/// script text, and stores on each declared local the location of its declared type.
+/// script text, and stores on each declared local the location of its declared type when that type was mapped.
 /// </summary>
 public class FixParsedSourceLocations(int tabSize, Dictionary<string, SourceFile> sources, IAPIUpdaterListener listener) : DepthFirstVisitor
 {
     private readonly Dictionary<string, string[]> _lines = sources.ToDictionary(source => source.Key, source => source.Value.Contents.Split('\n'));
 
+    // Nodes already visited, by reference, so that none is mapped twice.
+    private readonly HashSet<Node> _visited = new HashSet<Node>(ReferenceEqualityComparer.Instance);
+
     public override void Visit(Node node)
     {
+        // A node reached a second time already holds script columns, and mapping those again as
+        // compiler columns would move it on any line with a tab. Its children were visited the
+        // first time, and a node that failed is not retried or warned about again.
+        if (node != null && !_visited.Add(node))
+            return;
         // Nodes without a line, such as one with a default LexicalInfo of line -1, keep their
         // locations, but their children are still visited.
         if (node != null && node.LexicalInfo.Line > 0)
@@ -47,10 +57,14 @@
     public override void OnLocal(Local node)
     {
         var declaration = ((InternalLocal) node.Entity).OriginalDeclaration;
-        if (declaration != null)
+        if (declaration?.Type != null)
         {
             Visit(declaration.Type);
-            node[node] = new TokenSourceLocation(declaration.Type.LexicalInfo, declaration.Type.EndSourceLocation);
+            // A type without a line, or one whose mapping failed, still holds compiler columns, so
+            // no range is stored rather than one that points at the wrong text.
+            var type = declaration.Type;
+            if (type.LexicalInfo.Line > 0 && !type.ContainsAnnotation(BooUpdaterAnnotations.SourceLocationFixFailure))
+                node[node] = new TokenSourceLocation(type.LexicalInfo, type.EndSourceLocation);
         }
         base.OnLocal(node);
     }
